FetchAsync in PrefMiscService spells out the same ServiceResponseEntity&lt;PrefMiscModel&gt; initializer three times: for a null wrapper response, for a success status and for a failing status. Only the two values differ, so a reader has to compare the blocks to see what sets the outcomes apart, and any change to how the result is put together must be repeated in each. Have the result assembled in one place, so that each branch states only what it carries. Callers must notice nothing: same values, same logging, same exceptions. Keep the overview comment at the top accurate.

FetchAsync has three ways to finish after the wrapper answers, and each writes out a full ServiceResponseEntity&lt;PrefMiscModel&gt; initializer. The null branch pairs a new ApiResponseEntity with a null entity. The success branch pairs the response it received with the deserialized content. The last return pairs the received response with null again. Two properties are set each time, in the same order, and the type name is repeated each time.

None of this is wrong in behaviour. The cost is in reading and upkeep. The interesting part of each branch is which response and which entity it hands back, and that sits inside five lines of scaffolding. The null branch and the failing branch look nearly identical, and the one thing that separates their initializers is whether the response is new or received. If the shape of the result ever needs another value, three initializers have to be kept in step by hand.

I want one private method, CreateResponse, that takes the API response and the preference model and returns the filled ServiceResponseEntity&lt;PrefMiscModel&gt;. Each branch then becomes a call with two arguments. The decisions stay in FetchAsync, where the status check and the logging already are, and the method only assembles. It needs no instance field, so it can be static, which also tells the reader that it neither logs nor calls the wrapper.

One alternative is a single return at the bottom, with a local for the response and another for the entity that the branches fill in. That also removes the repetition, but a reader then has to follow two mutable variables through the method to learn what the null case returns. The early returns make each outcome complete where it is decided, and I prefer to keep that. I also decide against letting the new method replace a null response or deserialize the content itself. Either would pull a branch's decision into the assembly step and hide it from FetchAsync.

The entity parameter could default to null, which would shorten two of the calls. I leave it required. Both failure outcomes deliberately hand back no entity, and an explicit null at the call says so, while a missing argument could be read as an oversight. The present initializers write ResponseEntity = null openly as well, so this keeps the same candour.

Take a wrapper response of null. Today the branch returns a result whose ApiResponseEntity is a new, empty ApiResponseEntity and whose ResponseEntity is null. Afterwards CreateResponse receives exactly those two values and assigns them to the same two properties, so a caller can still read ApiResponseEntity without a null check, as the comment above that branch promises. Nothing is logged in that branch now, and nothing will be.

Take a success status whose content is the JSON literal null. DeserializeObject gives null, so today the result holds the received response and a null ResponseEntity. With the new lines the local prefMisc is null, it is passed on, and the result is the same. The comment above that return describes this case and remains true. If the content is malformed, DeserializeObject throws out of FetchAsync today, and it still does, because the deserialization stays in the same branch and is not wrapped in anything. Pulling it into a local only separates parsing from assembling.

For a failing status the log call stays directly before the return, with the same message built from the same response. The result carries that response, so its status and content can still be inspected, and its entity is null. The order of logging and returning does not move. Since the new method knows nothing about logging, there is no risk of the null branch starting to log or of a failure being logged twice.

Around the method little else has to follow. AuthenticationModule registers PrefMiscService as a singleton for IPrefMiscService, and a private static method affects neither that registration nor the interface. The method holds no state, so sharing one instance is as safe as before. The parameter type is ApiResponseEntity, which is probably what the wrapper's GetAsync yields, given that the result is assigned to the same property as a new ApiResponseEntity; the compiler will settle that. The overview comment stays correct about the three outcomes, but it should also say where the result is built, so I extend it with that division of work and keep its remark about what callers read.

A test should pin the outcomes through FetchAsync and not reach for the private method. With a stubbed wrapper, a null response should give a non-null ApiResponseEntity, a null ResponseEntity and no log call. A success with valid content should give the same response instance and a filled model, and a success with the literal null should give a null model. A failing status should give the same response instance, a null model and exactly one log call. These checks should hold equally before and after the change, which is the point of it.

@@ -2,8 +2,10 @@
  * Fetches a preference entry by key through the preference wrapper and wraps the result in a
  * ServiceResponseEntity. There are three outcomes: a null response from the wrapper gives an empty
  * ApiResponseEntity; a success status has its content deserialized into a PrefMiscModel; any other
- * status is logged and returned without an entity. Callers read ResponseEntity, which is null on
- * both failure paths, as DatabaseVersionService does when it reads the version text.
+ * status is logged and returned without an entity. FetchAsync decides what each outcome carries,
+ * and CreateResponse builds the ServiceResponseEntity for all three. Callers read ResponseEntity,
+ * which is null on both failure paths, as DatabaseVersionService does when it reads the version
+ * text.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,35 +74,49 @@
             // ApiResponseEntity without a null check.
             if (apiResponse == null)
             {
-                return new ServiceResponseEntity<PrefMiscModel>
-                {
-                    ApiResponseEntity = new ApiResponseEntity(),
-                    ResponseEntity = null
-                };
+                return CreateResponse(new ApiResponseEntity(), null);
             }
 
             if (apiResponse.IsSuccessStatusCode)
             {
                 // If the content is the JSON literal null, the entity comes back null even though
                 // the status was a success.
-                return new ServiceResponseEntity<PrefMiscModel>
-                {
-                    ApiResponseEntity = apiResponse,
-                    ResponseEntity = JsonConvert.DeserializeObject<PrefMiscModel>(apiResponse.ApiResponseContent)
-                };
+                var prefMisc = JsonConvert.DeserializeObject<PrefMiscModel>(apiResponse.ApiResponseContent);
+
+                return CreateResponse(apiResponse, prefMisc);
             }
 
             // The failing response is still returned, so the caller can inspect its status and
             // content.
             _loggingService.Log(ErrorMessageHelper.GenerateServiceErrorMessage(apiResponse));
 
+            return CreateResponse(apiResponse, null);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the service response for one outcome of a fetch.
+        /// </summary>
+        /// <remarks>
+        /// Both values are passed on as they are; the caller decides what each outcome carries.
+        /// </remarks>
+        /// <param name="apiResponse">The API response to hand back.</param>
+        /// <param name="prefMisc">The deserialized preference, or null when there is none.</param>
+        /// <returns>The service response holding both values.</returns>
+        private static ServiceResponseEntity<PrefMiscModel> CreateResponse(
+            ApiResponseEntity apiResponse,
+            PrefMiscModel prefMisc)
+        {
             return new ServiceResponseEntity<PrefMiscModel>
             {
                 ApiResponseEntity = apiResponse,
-                ResponseEntity = null
+                ResponseEntity = prefMisc
             };
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
